The quiz breaks on incomplete or out-of-range content. A topic with no questions leaves the start button leading to an emptied screen. A question with fewer correct-answer flags than answers throws on submit. A quiz whose questions have no answers stores a NaN score. A VR exercise with no explanation pages throws after the last question. Malformed or out-of-range ids ("next:0", "VR", a back id past the last page) throw instead of being ignored. Every one of these should leave the player on a sensible screen, and no content gap should crash the flow.

The controller moves through screens by building string ids and parsing them back. Almost every step indexes an array taken from the topic or dataset without checking its bounds. I went through the paths one at a time, looking for places where authored content or an id can reach an index that does not exist.

First, topics without questions. StartQuestions calls ChangeQuestion(0) right after clearing the scene. ChangeQuestion only does anything when questions.Length is greater than the index. With zero questions it silently skips the whole body, so no question and no submit button are drawn, and the player probably ends up on an emptied screen. Even if the flow reached "end", the end branch reads currentTopic.questions[currentQuestionIndex] to build its back id, and that throws on an empty array. I want an empty topic to go straight to whatever follows "end": the task-complete scene or the VR pages. The back id StartQuestions just registered ("c" or "i") should stay the last one, because it leads back to the page the player came from.

Second, negative indexes. ChangeQuestion's check only guards the upper bound, so a negative index passes and throws on the array access. CreateQuestionInfo has the mirror problem, since its early return only tests Length <= question. Rather than repeat two-sided comparisons in every caller, I give the class one small predicate that says whether an index names a question of the current topic. It returns false for a topic without questions, and I use it in ChangeQuestion, CreateQuestionInfo, the "next:" branch and the end branch. ChangeQuestion also needs to tell its caller whether it showed anything. The "q" back handler calls ChangeQuestion and then unconditionally replays QuestionSubmitHandler with this.currentQuestion.number. If the index is out of range, the replay rescored whichever question was current against whatever answer objects happen to be on screen. So ChangeQuestion returns a bool, and the back handler only replays the submit when a question was actually built. StartQuestions and the "next:" branch ignore the result.

The "next:n" branch reads currentTopic.questions[buttonNumber - 1] before calling ChangeQuestion. For "next:0" that is index -1 and throws. For an n equal to the question count, the lookup of n-1 succeeds and a back id is registered, but ChangeQuestion then does nothing, so a stale back entry is pushed with no new screen. The controller never builds "next:0" itself, but ChangeQuestion builds "next:<count>" for an already answered last question without an info page. And the dispatcher is the only thing between an id string and an array, so I restrict the branch to n greater than 0 that is also a valid question index. Anything else leaves the screen and the back ids as they are.

Third, scoring. QuestionSubmitHandler compares correctAnswers[i] with each answer object's selected state, and its own comment admits that correctAnswers must have at least as many entries as there are answer objects. A question authored with three answers and only two flags throws on the third. Here I choose to treat a missing flag, or a missing array, as "should stay unselected". The flag is probably a plain bool array, given that it is compared directly with selected, so the expression is the flag when present and false otherwise. That same value goes to IsCorrect, so the mark shown agrees with the score. Take flags {true, false}, three answer objects and selections {true, false, true}. Today that throws at i = 2. With the change it gives {true, true, false}: the third answer is selected but counts as one that should not be. The pattern it completes, where an unselected wrong answer scores, is unchanged.

The score line divides correctAnswers by totalAnswers in float arithmetic. If every question in givenAnswers has zero answer objects, totalAnswers is 0 and the result is 0f / 0, which is NaN, not an exception. A NaN in ScoreNormal probably poisons any later comparison against the best score. I keep the division when there is something to divide. When nothing was counted I store 0, because a run with nothing scored should not read as a perfect run. The existing example of two questions with 3 and 2 answers and 4 true flags still gives 0.8.

Fourth, the VR pages. The end branch calls VRTextHandler("VR:intro:0") for any dataset not linked to "nullExercise". VRTextHandler then indexes VRExerciseExplaination[0], which throws for a dataset with an empty or missing page array. The explanation pages are only a preamble to the VirtualReality scene, so I make an intro id open that scene directly when the dataset has no pages, just as "VR:start" does. VRTextHandler also reads split[1] unconditionally, so a bare "VR" throws, and it uses int.Parse on split[2], which throws for a missing or non-numeric part. I add a length check and switch to int.TryParse. An index outside the pages returns before any back id is registered, so the back chain stays consistent.

The "v" back case contains a verbatim copy of the page-drawing part of VRTextHandler, with the same unchecked index. Guarding both copies separately would invite them to drift, and its own comment already says it redraws the page "the way VRTextHandler does". So I move the drawing into one private method that returns without touching the scene for an out-of-range index, and call it from both places. A small helper gives the page count, treating a missing array as zero pages. The order within the drawing stays as it was: ClearScene, SetQuizQuestionInfoScreen, ForceRectUpdates, then the submit button, with the same button texts for the last page and for earlier ones.

I considered doing the empty-topic handling by disabling the start button instead of skipping ahead. That leaves the player stuck on the start page with nothing to press, and SetSubmitButton's parameters say nothing about disabling. Routing through the existing "end" handling reuses the decision about TaskComplete versus VR that the dataset already encodes. For a topic without questions, ScoreNormal is never written, because submitButtonActionTree never runs. It keeps whatever the progress entry's Clear leaves behind, which is probably its reset value. I do not invent a score there.

Some behaviour has to stay exactly as it is. Valid ids still produce the same screens, back ids and buttons. The first-question back id is still "c" or "i". The end branch still registers "i" or "q" plus the last index when the topic has questions. Page 0 of the VR pages still adds no back id of its own. The comments that describe these paths need mending where they stop being true. The one saying correctAnswers must be long enough, the one saying the VR third part must be an integer, the one about out-of-range indexes in CreateQuestionInfo, and the one about what page 0's back id leads to for a topic without questions all change.

Here is the path for an empty topic with a dataset linked to a VR exercise that has two pages. Today, Start clears the scene and stops. With the change, Start registers "i" (or "c"), dispatches "end", skips the question back id, and shows VR page 0 with a "VR:intro:1" button. Back from there returns to the start page, or to the core page when the topic uses one. If the same dataset had no pages, Start would open the VirtualReality scene.

Tests should pin down each guard. An empty topic should reach TaskComplete or VR without throwing. "next:0" and "next:<count>" should change nothing. Going back with "q" plus an out-of-range index should not rescore anything. A question with a short flag array should score missing flags as false. A quiz whose questions have no answers should store 0, not NaN. "VR", "VR:intro", "VR:intro:x" and "VR:intro:9" on a two-page dataset should be ignored. Finally, "v5" should leave the screen unchanged.

@@ -79,14 +79,37 @@
 
         /// <summary>
         /// Back from the first question returns to the core page when the topic uses one, else to
-        /// the start info page. The id argument is ignored, so the method can serve as a
-        /// submit-button callback.
+        /// the start info page. A topic without questions goes straight to what follows "end", so
+        /// the start button never leads to an empty screen. The id argument is ignored, so the
+        /// method can serve as a submit-button callback.
         /// </summary>
         private void StartQuestions(string id)
         {
             uiQuiz.AddBackButtonAction(backButtonHandler, this.currentTopic.useCore ? "c" : "i");
             this.uiQuiz.ClearScene();
+            if (!this.HasQuestions())
+            {
+                this.OnQuestionSubmit("end");
+                return;
+            }
             this.ChangeQuestion(0);
+        }
+
+        /// <summary>
+        /// Whether the current topic has at least one question.
+        /// </summary>
+        private bool HasQuestions()
+        {
+            return this.currentTopic.questions != null && this.currentTopic.questions.Length > 0;
+        }
+
+        /// <summary>
+        /// Whether index names a question of the current topic; negative indexes and those past
+        /// the last question do not.
+        /// </summary>
+        private bool IsQuestionIndex(int index)
+        {
+            return this.HasQuestions() && index >= 0 && index < this.currentTopic.questions.Length;
         }
 
         /// <summary>
@@ -132,11 +155,12 @@
             this.uiQuiz.SetTopic(this.currentTopic.topic);
         }
 
-        // Builds questions in the quizController
-        private void ChangeQuestion(int question)
-        {
-            // An index past the last question leaves the scene and the current question unchanged.
-            if (this.currentTopic.questions.Length > question)
+        // Builds questions in the quizController. Returns whether a question was shown.
+        private bool ChangeQuestion(int question)
+        {
+            // A negative index or one past the last question leaves the scene and the current
+            // question unchanged.
+            if (this.IsQuestionIndex(question))
             {
                 this.currentQuestion = this.currentTopic.questions[question];
 
@@ -196,17 +220,20 @@
                 }
 
                 uiQuiz.ForceRectUpdates();
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
         /// <summary>
         /// Shows a question's info page. Its button leads to the next question, or to "end" after
-        /// the last one. An out-of-range index returns without change.
+        /// the last one. A negative index or one past the last question returns without change.
         /// </summary>
         private void CreateQuestionInfo(int question)
         {
-            if (this.currentTopic.questions.Length <= question)
+            if (!this.IsQuestionIndex(question))
             {
                 return;
             }
@@ -285,7 +312,10 @@
 
                 int buttonNumber;
 
-                if (Int32.TryParse(str, out buttonNumber))
+                // Only n from 1 up to the last question index is followed: "next:0" has no
+                // question before it to go back to, and a larger n has no question to show, so
+                // both leave the screen and the back ids as they are.
+                if (Int32.TryParse(str, out buttonNumber) && buttonNumber > 0 && this.IsQuestionIndex(buttonNumber))
                 {
                     // For "next:n" the back id points at question n-1: its info page if it has
                     // paragraphs, else the question itself. Example: "next:2" with paragraphs on
@@ -306,11 +336,16 @@
             {
                 UIDataSet uidataset = UIDataController.GetInstance().currentDataSet;
                 // Back from whatever follows "end" returns to the last question's info page or,
-                // without one, to the question.
-                uiQuiz.AddBackButtonAction(backButtonHandler, (currentTopic.questions[currentQuestionIndex].infoPage.paragraphs.Length > 0 ? "i" : "q") + currentQuestionIndex);
+                // without one, to the question. A topic without questions has no such screen, so
+                // the back id registered by StartQuestions is left as the last one.
+                if (this.IsQuestionIndex(currentQuestionIndex))
+                {
+                    uiQuiz.AddBackButtonAction(backButtonHandler, (currentTopic.questions[currentQuestionIndex].infoPage.paragraphs.Length > 0 ? "i" : "q") + currentQuestionIndex);
+                }
 
                 // A dataset whose VRExerciseLinkedID is "nullExercise" ends on the task-complete
-                // scene; any other value goes through the VR explanation pages from page 0.
+                // scene; any other value goes through the VR explanation pages from page 0, or
+                // straight to the VirtualReality scene when the dataset has no such pages.
                 if (uidataset.VRExerciseLinkedID == "nullExercise")
                 {
                     UIController.GetInstance().SetScene(UIScene.TaskComplete);
@@ -331,17 +366,21 @@
 
             // An answer counts as right when its selection matches its flag, so leaving a wrong
             // answer unselected also scores. Example: flags {true, false, false} with selections
-            // {true, true, false} give {true, false, true}. correctAnswers needs at least as many
-            // entries as there are answer objects.
+            // {true, true, false} give {true, false, true}. An answer object without an entry in
+            // correctAnswers, or a question without correctAnswers, is scored as one that should
+            // stay unselected.
             baseQuizAnswer[] sceneObjects = this.uiQuiz.GetSceneObjects();
 
             bool[] answerScoreList = new bool[sceneObjects.Length];
 
             for (int i = 0; i < sceneObjects.Length; i++)
             {
-                bool isCorrect = (this.currentQuestion.correctAnswers[i] == sceneObjects[i].selected);
+                bool shouldSelect = this.currentQuestion.correctAnswers != null
+                    && i < this.currentQuestion.correctAnswers.Length
+                    && this.currentQuestion.correctAnswers[i];
+                bool isCorrect = (shouldSelect == sceneObjects[i].selected);
                 sceneObjects[i].SetInteractable(false);
-                sceneObjects[i].IsCorrect(isCorrect, this.currentQuestion.correctAnswers[i]);
+                sceneObjects[i].IsCorrect(isCorrect, shouldSelect);
                 answerScoreList[i] = isCorrect;
                 CompactLog.Log(id, i + ": " + isCorrect);
             }
@@ -403,46 +442,95 @@
                     }
                 }
                 // Example: two questions with 3 and 2 answers and 4 true flags in all give 4 / 5 =
-                // 0.8.
-                this.progressData[0].ScoreNormal = ((float)correctAnswers / totalAnswers);
+                // 0.8. When the questions had no answers at all there is nothing to count, and the
+                // score is 0 rather than the NaN of 0 / 0.
+                this.progressData[0].ScoreNormal = totalAnswers > 0 ? ((float)correctAnswers / totalAnswers) : 0f;
             }
         }
 
         #region VRControl
         private void VRTextHandler(string id)
         {
-            // "VR:intro:n" shows VR explanation page n, and its third part must be an integer;
-            // "VR:start" opens the VirtualReality scene.
+            // "VR:intro:n" shows VR explanation page n; "VR:start" opens the VirtualReality scene.
+            // An id without a second part, an intro id whose third part is missing or not an
+            // integer, and a page index outside the dataset's pages are ignored and leave the
+            // screen as it is.
             string[] split = id.Split(':');
+            if (split.Length < 2)
+            {
+                return;
+            }
+
             if (split[1] == "intro")
             {
-                UIDataSet uiDataSet = UIDataController.GetInstance().currentDataSet;
-                int index = int.Parse(split[2]);
-                // Page 0 keeps the back id set by "end", which leads to the last question; later
-                // pages go back one VR page.
+                int index;
+                if (split.Length < 3 || !int.TryParse(split[2], out index))
+                {
+                    return;
+                }
+
+                // A dataset without explanation pages has nothing to show before VR, so the intro
+                // opens the VirtualReality scene as "VR:start" would.
+                if (this.VRPageCount() == 0)
+                {
+                    UIController.GetInstance().SetScene(UIScene.VirtualReality);
+                    return;
+                }
+
+                if (index < 0 || index >= this.VRPageCount())
+                {
+                    return;
+                }
+
+                // Page 0 keeps the back id set by "end", which leads to the last question, or to
+                // the start or core page for a topic without questions; later pages go back one
+                // VR page.
                 if (index > 0)
                 {
                     uiQuiz.AddBackButtonAction(backButtonHandler, "v" + (index - 1));
                 }
-                this.uiQuiz.ClearScene();
-                this.uiQuiz.SetQuizQuestionInfoScreen(uiDataSet.VRExerciseExplaination[index]);
-                this.uiQuiz.ForceRectUpdates();
-                // The last page's button starts VR with the dataset's own text; earlier pages step
-                // on with the generic next text.
-                if (index + 1 >= uiDataSet.VRExerciseExplaination.Length)
-                {
-                    uiQuiz.SetSubmitButton(this.OnQuestionSubmit, "VR:start", true, uiDataSet.VrSubmitButtonText);
-                }
-                else
-                {
-                    uiQuiz.SetSubmitButton(this.OnQuestionSubmit, "VR:intro:" + (index + 1), true, buttonNext);
-                }
-
+                this.ShowVRPage(index);
             }
 
             if (split[1] == "start")
             {
                 UIController.GetInstance().SetScene(UIScene.VirtualReality);
+            }
+        }
+
+        /// <summary>
+        /// Number of VR explanation pages of the current dataset; a dataset without the array
+        /// counts as having none.
+        /// </summary>
+        private int VRPageCount()
+        {
+            UIDataSet uiDataSet = UIDataController.GetInstance().currentDataSet;
+            return uiDataSet.VRExerciseExplaination == null ? 0 : uiDataSet.VRExerciseExplaination.Length;
+        }
+
+        /// <summary>
+        /// Draws VR explanation page index with its submit button. The last page's button starts
+        /// VR with the dataset's own text; earlier pages step on with the generic next text. An
+        /// index outside the pages leaves the scene as it is.
+        /// </summary>
+        private void ShowVRPage(int index)
+        {
+            if (index < 0 || index >= this.VRPageCount())
+            {
+                return;
+            }
+
+            UIDataSet uiDataSet = UIDataController.GetInstance().currentDataSet;
+            this.uiQuiz.ClearScene();
+            this.uiQuiz.SetQuizQuestionInfoScreen(uiDataSet.VRExerciseExplaination[index]);
+            this.uiQuiz.ForceRectUpdates();
+            if (index + 1 >= uiDataSet.VRExerciseExplaination.Length)
+            {
+                uiQuiz.SetSubmitButton(this.OnQuestionSubmit, "VR:start", true, uiDataSet.VrSubmitButtonText);
+            }
+            else
+            {
+                uiQuiz.SetSubmitButton(this.OnQuestionSubmit, "VR:intro:" + (index + 1), true, buttonNext);
             }
         }
         #endregion VRControl
@@ -490,12 +578,15 @@
 
                         if (int.TryParse(str, out questionNumber))
                         {
-                            this.ChangeQuestion(questionNumber);
-
-                            // Going back to a question replays the submit with the question's own
-                            // submit id, so the answer marks and the submit button are rebuilt
-                            // and the result stays under the key ChangeQuestion reads.
-                            this.QuestionSubmitHandler("question:" + this.currentQuestion.number);
+                            // An index outside the topic's questions leaves the screen as it is and
+                            // replays no submit, so no other question is rescored.
+                            if (this.ChangeQuestion(questionNumber))
+                            {
+                                // Going back to a question replays the submit with the question's
+                                // own submit id, so the answer marks and the submit button are
+                                // rebuilt and the result stays under the key ChangeQuestion reads.
+                                this.QuestionSubmitHandler("question:" + this.currentQuestion.number);
+                            }
                         }
                     }
                     break;
@@ -529,25 +620,14 @@
                 case 'v':
                     {
                         // "v<n>" redraws VR page n the way VRTextHandler does, but registers no
-                        // new back id.
+                        // new back id; an n outside the dataset's pages leaves the screen as it is.
                         if (id.Length > 1)
                         {
                             string str = id.TrimStart(new char[] { 'v' });
                             int questionNumber = 0;
                             if (int.TryParse(str, out questionNumber))
                             {
-                                UIDataSet uiDataSet = UIDataController.GetInstance().currentDataSet;
-                                this.uiQuiz.ClearScene();
-                                this.uiQuiz.SetQuizQuestionInfoScreen(uiDataSet.VRExerciseExplaination[questionNumber]);
-                                this.uiQuiz.ForceRectUpdates();
-                                if (questionNumber + 1 >= uiDataSet.VRExerciseExplaination.Length)
-                                {
-                                    uiQuiz.SetSubmitButton(this.OnQuestionSubmit, "VR:start", true, uiDataSet.VrSubmitButtonText);
-                                }
-                                else
-                                {
-                                    uiQuiz.SetSubmitButton(this.OnQuestionSubmit, "VR:intro:" + (questionNumber + 1), true, buttonNext);
-                                }
+                                this.ShowVRPage(questionNumber);
                             }
                         }
                         break;
